A personal name whose kind is a text we do not list cannot be read at all: the kind fails to convert, and the whole document around it fails too. The service may introduce new kinds at any time, so this record should tolerate them. Reading such a name should succeed, with T empty and the original text available to callers. Writing the name back should send that same text, unless a caller has since assigned T. Two names with different unlisted kinds must not count as equal, and the printed form should show the text. Listed kinds keep their present behaviour and JSON.

The summary on this class states the gap itself: T is a nullable enum with no raw-string fallback and no unknown member. The type behind it, TEnum, carries StringEnumConverter, and the property T is bound directly to the JSON member "t". So the only texts that can come in through "t" are the ones that converter can turn into a TEnum value.

When the converter meets a text it cannot match, it throws a JsonSerializationException. That exception is not confined to the one member. Unless the calling code installs an error handler, it ends the whole deserialization, so one unusual name costs the caller the entire response it arrives in. For a client that synchronises records, that is a poor trade for a label saying what sort of name this is.

Take the input {"g":"Ann","t":"NameMaiden"}, where NameMaiden is not a listed kind. Under the present lines the conversion of "t" throws and no Name comes back. Under the new lines I get a Name with G equal to "Ann", T null and TRaw equal to "NameMaiden", and serializing it gives "t":"NameMaiden" again. For {"t":"Name"} both versions give T equal to TEnum.Name, TRaw stays null, and the output is "Name" as before.

The most obvious remedy is an extra enum member meaning unknown. I decide against it. It would keep the record readable but lose the text, so writing the record back would send something the service never sent, or nothing at all. It would also put a new value in front of every switch over TEnum. Keeping T nullable and holding the unmatched text beside it avoids both problems.

Changing the type of T is not an option either, since other code probably reads and assigns it as TEnum?. So T keeps its name and type, and the binding to "t" moves to a private property, TWire, typed as object. It hands the serializer either the raw text or the enum value. The class is marked DataContract, so Json.NET takes only members marked DataMember. T and TRaw therefore stay out of the JSON on their own, while the private TWire is included because of its attribute.

For the conversion I derive a small converter from StringEnumConverter instead of parsing the text by hand. The existing converter has its own rules for letter case, numbers, null and empty text, and rewriting them invites small differences. TConverter passes TEnum? as the target type to the base method and steps in only when a string token fails to convert. In that case it returns the text. A number or a null goes straight to the base method, and a token that is no kind at all, such as an object, still raises the error it raises today.

One limit follows from testing for a string token. If the reader is set to recognise dates, a text shaped like a date arrives as a date token and still fails. I accept that, because a kind of name written as a timestamp is not a realistic value, and widening the catch would start hiding malformed input.

There is a trap in the constructor. The public one takes five optional parameters, and to Json.NET that is a constructor with parameters, not a default one. With no default constructor available, Json.NET uses the single public constructor and matches JSON members to its parameters, ignoring case, before it looks at properties. The member "t" would match the parameter T of type TEnum?, go through the plain enum converter and throw exactly as now, leaving TWire unused.

I therefore give the serializer a private constructor without parameters, marked JsonConstructor. The attribute is necessary, since Json.NET by default prefers the single public constructor over a private empty one. Code outside the class that writes new Name() still binds to the public constructor, because the private one is not accessible there. The private one chains to the public one with five nulls, so both start from the same state and the remaining members are filled through their setters.

The two pieces of state must never disagree. The setter of T clears TRaw, so a caller who corrects an unlisted kind to TEnum.Name gets "Name" written and not the old text. Assigning null clears it as well, which keeps null meaning that no kind is wanted. In the TWire setter the order matters for the same reason: T is assigned first and TRaw second, otherwise the text would be wiped as soon as it is stored.

TRaw has a private setter. If callers could write any text there, a listed kind could be stored as raw text while T stays null, and two names meaning the same thing would compare as different. The consequence is that copying a record by passing its T to the public constructor drops an unlisted kind. I think that is right for a constructor whose parameter is an enum, and I say so in its parameter comment.

Equality has to follow. With only the comparison of T, a name of kind "NameMaiden" and one of kind "NameStage" would both have T null and count as equal if the other parts match, and a sync could then skip a real difference. I compare TRaw in the same form as the other parts and add it to the hash when it is not null. For a record without raw text nothing more is mixed in, so its hash is computed just as today. With only raw text set, the result is 2419 plus the hash of that text.

The printed form changes only where there is something new to show. ToString appends TWire, which is the boxed enum value for a listed kind, so that line reads as it does now. For the example above it reads "  T: NameMaiden". With no kind at all the appended object is null and only the label remains. Code elsewhere that reads a null T as "no kind given" will now also meet unlisted kinds there; such places probably exist and still have to be checked, though until now they would have got an exception instead of a record.

Tests should pin the round trip of an unlisted kind, including that T is null and the text comes back unchanged. They should read through JsonConvert and not build the object by hand, because only that route exercises the constructor choice. Others should cover TEnum.Name, which is the value 0 and must still be written, an absent "t" that stays absent, assigning T after reading an unlisted kind, and inequality of two names that differ only in their unlisted text.

@@ -9,8 +9,8 @@
 namespace Sync.BRATAVO.Model
 {
   /// <summary>
-  /// Personal name record. Unlike the other records, T here is a nullable enum with no raw-string
-  /// fallback and no unknown member.
+  /// Personal name record. T is a nullable enum with no unknown member. A kind that TEnum does not
+  /// list leaves T null, is kept as text in TRaw, and is written back to the JSON unchanged.
   /// </summary>
   [DataContract]
   public class Name :  AttributeBase, IEquatable<Name>
@@ -18,6 +18,8 @@
     /// <summary>
     /// Gets or Sets T
     /// </summary>
+    // This converter applies when a TEnum is serialized on its own. The "t" member of the record
+    // goes through TConverter, which also accepts kinds that are not listed here.
     [JsonConverter(typeof(StringEnumConverter))]
     public enum TEnum
     {
@@ -55,8 +57,85 @@
     /// <summary>
     /// Gets or Sets T
     /// </summary>
-		[DataMember(Name = "t", EmitDefaultValue = false)]
-	public TEnum? T { get; set; }
+    /// <remarks>
+    /// Null when no kind was given and also when the kind is not listed in TEnum. TRaw tells the two
+    /// apart. Assigning T, even to null, discards the text in TRaw.
+    /// </remarks>
+    public TEnum? T
+    {
+      get { return this.listedT; }
+      set
+      {
+        this.listedT = value;
+        this.TRaw = null;
+      }
+    }
+
+    private TEnum? listedT;
+
+    /// <summary>
+    /// Gets the text of a kind that TEnum does not list, exactly as it was read. Null when the kind
+    /// is listed or when there is none.
+    /// </summary>
+    public string TRaw { get; private set; }
+
+    /// <summary>
+    /// The "t" member as it stands in the JSON: a TEnum for a listed kind, a string for any other
+    /// kind, or null for none.
+    /// </summary>
+    [DataMember(Name = "t", EmitDefaultValue = false)]
+    [JsonConverter(typeof(TConverter))]
+    private object TWire
+    {
+      get { return this.TRaw != null ? (object)this.TRaw : this.T; }
+      set
+      {
+        // T goes first, because assigning it clears TRaw.
+        this.T = value as TEnum?;
+        this.TRaw = value as string;
+      }
+    }
+
+    /// <summary>
+    /// Converter for the "t" member. Listed kinds follow the rules of StringEnumConverter. Any other
+    /// text is passed through as a string.
+    /// </summary>
+    private sealed class TConverter : StringEnumConverter
+    {
+      /// <summary>
+      /// Reads a TEnum, or the plain text when it names no listed kind
+      /// </summary>
+      public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+      {
+        // Only text can name an unlisted kind. Every other token is left to the base converter,
+        // including the ones it rejects.
+        if (reader.TokenType != JsonToken.String)
+          return base.ReadJson(reader, typeof(TEnum?), existingValue, serializer);
+
+        string text = reader.Value.ToString();
+        try
+        {
+          return base.ReadJson(reader, typeof(TEnum?), existingValue, serializer);
+        }
+        catch (JsonSerializationException)
+        {
+          return text;
+        }
+      }
+
+      /// <summary>
+      /// Writes the plain text of an unlisted kind, or the JSON name of a TEnum
+      /// </summary>
+      public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+      {
+        string text = value as string;
+        if (text != null)
+          writer.WriteValue(text);
+        else
+          base.WriteJson(writer, value, serializer);
+      }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Name" /> class.
     /// </summary>
@@ -64,7 +143,7 @@
     /// <param name="Pf">Pf.</param>
     /// <param name="S">S.</param>
     /// <param name="Sf">Sf.</param>
-    /// <param name="T">T.</param>
+    /// <param name="T">T. Only a kind listed in TEnum can be given here, so TRaw starts as null.</param>
     public Name(string G = null, string Pf = null, string S = null, string Sf = null, TEnum? T = null) : base()
     {
 
@@ -74,8 +153,18 @@
       this.Pf = Pf;
       this.S = S;
       this.Sf = Sf;
-      // Null T means no kind was given. This is different from TEnum.Name, which is the value 0.
+      // Null T here means no kind was given. This is different from TEnum.Name, which is the value 0.
       this.T = T;
+    }
+
+    /// <summary>
+    /// Initializes an empty instance for Json.NET, which then fills it through the data members.
+    /// </summary>
+    // Without this, Json.NET would call the public constructor and convert "t" to its TEnum
+    // parameter, which fails for a kind that is not listed.
+    [JsonConstructor]
+    private Name() : this(null, null, null, null, null)
+    {
     }
     
     /// <summary>
@@ -110,8 +199,9 @@
       sb.Append("  Pf: ").Append(Pf).Append("\n");
       sb.Append("  S: ").Append(S).Append("\n");
       sb.Append("  Sf: ").Append(Sf).Append("\n");
-      // When T is null, StringBuilder appends nothing, so the line shows only the label.
-      sb.Append("  T: ").Append(T).Append("\n");
+      // A kind that is not listed shows as its text. When there is no kind, StringBuilder appends
+      // nothing, so the line shows only the label.
+      sb.Append("  T: ").Append(TWire).Append("\n");
       sb.Append("}\n");
       return sb.ToString();
     }
@@ -175,6 +265,12 @@
               this.T == other.T ||
               this.T != null &&
               this.T.Equals(other.T)
+          ) && 
+          (
+              // T is null for every unlisted kind, so the texts decide between them.
+              this.TRaw == other.TRaw ||
+              this.TRaw != null &&
+              this.TRaw.Equals(other.TRaw)
           );
     }
 
@@ -199,6 +295,8 @@
 						hash = hash * 59 + this.Sf.GetHashCode();
 					if (this.T != null)
 						hash = hash * 59 + this.T.GetHashCode();
+					if (this.TRaw != null)
+						hash = hash * 59 + this.TRaw.GetHashCode();
 					return hash;
 				}
     }
